Choosing a phone in the selection dialog takes two steps: pick an entry, then press Okay. Let one gesture on an entry, such as a double-click, select that phone and confirm the dialog. Expose this to the view as ChoosePhoneCommand, taking the phone as its parameter.

The view model holds two commands, okayCommand and cancelCommand, and the only confirming path is Okay(), which calls RaiseCloseRequest(true). Okay() takes no phone, so it can only confirm whatever selection already exists. A view that wants to accept the entry under the pointer has nothing to bind that carries that entry, and the user has to select first and confirm separately.

I want a command that receives the phone itself. Binding the gesture straight to the existing confirm command would rely on the list having already pushed its selection into SelectedPhone, and a double-click on the empty part of the list could then confirm the earlier selection by accident. With RelayCommand<IPhone> the entry arrives as the parameter, Choose assigns it to SelectedPhone and then calls Okay(), so there is still one place that decides how a confirmed dialog closes. The order matters: the third-party dial handler reads phoneSelector.SelectedPhone.Number, so the choice has to be in place before the close request goes out.

Take a dialog with phones 100 and 200 where 100 is selected. At present, confirming without changing the selection runs Okay() and leaves 100 as the result; getting 200 takes a selection and then a confirmation. With ChoosePhoneCommand, executing it with 200 sets SelectedPhone to 200 and raises the close request with true. If the parameter is null, as it probably is when the gesture lands on no entry, CanExecute returns false, so a view that respects it leaves both the window and the selection of 100 alone.

Okay() and Cancel() keep their behaviour, and the constructor needs no new argument, so the dial handler is unaffected. The dialog's view still has to bind the gesture and pass the entry as the command parameter; until then nothing changes on screen. A test should pin down that executing with 200 while 100 is selected leaves 200 selected by the time the close request is raised, that the request carries true, and that CanExecute(null) is false.

@@ -18,6 +18,7 @@
     {
         private ICommand okayCommand;
         private ICommand cancelCommand;
+        private ICommand choosePhoneCommand;
         private ObservableCollection<IPhone> phones;
         private IPhone selectedPhone;
 
@@ -77,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// The command to execute when a phone in the list is activated, e.g. by a double-click.
+        /// Select the phone given as the parameter and close the window
+        /// </summary>
+        public ICommand ChoosePhoneCommand
+        {
+            get
+            {
+                // The parameter is null when the gesture does not land on a phone.
+                return choosePhoneCommand ?? (choosePhoneCommand = new RelayCommand<IPhone>(phone => Choose(phone), phone => phone != null));
+            }
+        }
+
+        private void Choose(IPhone phone)
+        {
+            SelectedPhone = phone;
+            Okay();
+        }
+
         private void Okay()
         {
             RaiseCloseRequest(true);
